The emission calculation spells out the same two formulas again and again. Radiator, panel and hall heating each combine their three partial efficiencies with an identical expression, and the monthly emission loss is written once for water circuits and again for residential ventilation. Anyone correcting or checking either formula has to find every copy and compare them by eye. Each formula should be stated and explained in exactly one place, used by every emitter type that needs it. All calculated results must stay as they are, including negative water losses and the zero floor for ventilation losses.

The expression 1.0f / (4.0f - (feta_L + feta_C + feta_B)) stands three times in the efficiency calculation: for the radiator, for the panel and for the hall emission. Only the variable in front of the fields differs. The radiator copy carries the explanation and a worked example, while the panel copy has no comment on the formula at all, so a reader who starts there has to recognise it or search for the place where it is explained.

The monthly loss has the same problem in a longer form. The water path multiplies the radiation, intermittency and hydraulic factors, divides by feta_h_ce, subtracts one and multiplies by fQ_h_b. The ventilation path does the same with feta_rv_ce[iter] and fQ_rv_b, buried inside a Math.Max call. The one real difference between the two, that ventilation clamps to zero and water does not, is hard to see because the eye first has to establish that the rest matches.

I want one small function for each formula, taking plain float values and returning a float. Moving the efficiency formula behind the switch and reading the partial efficiencies from theDINemissionData looks tempting, but I would first have to check that the shared type carries all three of them, and emitters that get their efficiency from a single table lookup would then need an exception. Passing the three numbers avoids both questions and leaves each case responsible for its own emitter.

The clamp stays outside the loss function. If it moved inside, the water path would start returning zero where it returns a negative number today, which changes results. If it became a flag, the function would hold two behaviours and the call would be harder to read. With Math.Max left at the ventilation call, the difference between the paths is the only thing still written there, and a short remark at the water call can say that negative values are kept.

For a radiator with partial efficiencies 0.9, 0.95 and 0.95, the present line computes 1 / (4 - 2.8), about 0.833. With factors 1.0, 0.97 and 1.0 and a demand of 1000 kWh, the present loss line then gives (0.97 / 0.833 - 1) · 1000, about 164 kWh. The new functions receive the same numbers and evaluate the same expressions in the same order, so they give 0.833 and 164 kWh as well.

The negative case is the more interesting one. Take factors 1.0, 0.97 and 1.0, an efficiency of 0.98 and 500 kWh. The bracket is about -0.0102, so the product is about -5.1 kWh. The water path stores that value today and still does afterwards; the ventilation path passes it to Math.Max and stores 0 before and after. Neither function guards against a zero denominator, because the present expressions do not do so either, and adding a check here would be a change of behaviour.

Both functions are private and static, since they need neither the parameter tables nor any other state. P58CalculatorEmission2011 derives from this class, and private members can neither clash with its own names nor become something it relies on. P58Calculator only constructs the object and calls CalculateEmission, which it can go on doing unchanged. The explanation and the number examples move from the calculation to the functions, while the hall remark about an unmatched subtype remains true where it is.

A test should pin the results through CalculateEmission: one radiator, one panel and one hall emission with known partial efficiencies, checking feta_h_ce for each. For the losses it should include a water month whose factor product lies below the efficiency and expect a negative fQ_x, next to a ventilation month with reheating under the same condition and expect exactly zero. Those two together would catch the likeliest mistake, a clamp that slips into the shared formula.

@@ -139,10 +139,7 @@
                         theDINemissionRadiator.feta_L = (theAdditionalInterfaces.theP58MethodParameters.Get_eta_L1_Radiator(theDINemissionComponent.fTemperatureRise) + theAdditionalInterfaces.theP58MethodParameters.Get_eta_L2_Radiator(theDINemissionRadiator.enumPositionCircuit)) / 2.0f;
                         theDINemissionRadiator.feta_C = theAdditionalInterfaces.theP58MethodParameters.Get_eta_C_Radiator(theDINemissionRadiator.enumControlType);
                         theDINemissionRadiator.feta_B = theAdditionalInterfaces.theP58MethodParameters.Get_eta_B_Radiator();
-                        // Partial efficiencies are combined as 1 / (4 - (eta_L + eta_C + eta_B));
-                        // all three at 1.0 give 1.0, and e.g. 0.9 + 0.95 + 0.95 = 2.8 gives 1 /
-                        // 1.2 ≈ 0.833.
-                        theDINemissionRadiator.feta_h_ce = 1.0f / (4.0f - (theDINemissionRadiator.feta_L + theDINemissionRadiator.feta_C + theDINemissionRadiator.feta_B));
+                        theDINemissionRadiator.feta_h_ce = Combined_eta_h_ce(theDINemissionRadiator.feta_L, theDINemissionRadiator.feta_C, theDINemissionRadiator.feta_B);
 
                         break;
 
@@ -154,7 +151,7 @@
                         // Panel eta_B averages a construction-system value and an insulation-level
                         // value; the sum is a float, so dividing by 2 keeps the fraction.
                         theDINemissionPanel.feta_B = (theAdditionalInterfaces.theP58MethodParameters.Get_eta_B1_PanelHeating(theDINemissionPanel.enumConstructionSystem) + theAdditionalInterfaces.theP58MethodParameters.Get_eta_B2_PanelHeating(theDINemissionPanel.enumInsulationLevel)) / 2;
-                        theDINemissionPanel.feta_h_ce = 1.0f / (4.0f - (theDINemissionPanel.feta_L + theDINemissionPanel.feta_C + theDINemissionPanel.feta_B));
+                        theDINemissionPanel.feta_h_ce = Combined_eta_h_ce(theDINemissionPanel.feta_L, theDINemissionPanel.feta_C, theDINemissionPanel.feta_B);
                         break;
 
                     case (short)DIN18599DataModel.DIN18599Enumerations.P58Enums.HceEmissionType.ElectricHeating:
@@ -219,7 +216,7 @@
                         // All three hall subtypes share this combination formula. If
                         // enumHallEmissionType matches none of them, the formula uses whatever
                         // partial efficiencies the object already holds.
-                        theDINemissionHall.feta_h_ce = 1.0f / (4.0f - (theDINemissionHall.feta_L + theDINemissionHall.feta_C + theDINemissionHall.feta_B));
+                        theDINemissionHall.feta_h_ce = Combined_eta_h_ce(theDINemissionHall.feta_L, theDINemissionHall.feta_C, theDINemissionHall.feta_B);
                         break;
 
                     // Mixed and error types compute no efficiency, so feta_h_ce keeps whatever
@@ -236,11 +233,10 @@
                 {
                     for (iter = 0; iter < 12; iter++)
                     { // fQ_x in kWh/Monat
-                        // Monthly loss = (f_Radiant · f_int · f_hydr / eta_h_ce - 1) · fQ_h_b. For
-                        // example, factors 1.0, 0.97 and 1.0 with eta 0.833 and a demand of 1000
-                        // kWh give (0.97 / 0.833 - 1) · 1000 ≈ 164 kWh. A factor product below
-                        // eta_h_ce gives a negative value.
-                        pEmission.ResultsEnergy.fQ_x[iter] = (theDINemissionData.ff_Radiant * theDINemissionData.ff_int * theDINemissionData.ff_hydr / theDINemissionData.feta_h_ce - 1.0f)*  theDINemissionComponent.OperatingData.Monthly[iter].fQ_h_b;
+                        // A negative loss is kept as it is here; only the residential ventilation
+                        // path clamps it to zero.
+                        pEmission.ResultsEnergy.fQ_x[iter] = Emission_Q_x(theDINemissionData.ff_Radiant, theDINemissionData.ff_int, theDINemissionData.ff_hydr,
+                                                                          theDINemissionData.feta_h_ce, theDINemissionComponent.OperatingData.Monthly[iter].fQ_h_b);
 
                         // Internal gains are cleared here; only the hall branch below fills them
                         // again.
@@ -414,7 +410,8 @@
                         // Losses arise only with reheating, and Math.Max clamps negative results
                         // to zero. For example, an efficiency of 0.9 with 500 kWh gives (1 / 0.9 -
                         // 1) · 500 ≈ 56 kWh, while any efficiency above 1 gives 0.
-                        pEmission.ResultsEnergy.fQ_x[iter] = (float)Math.Max(0, (theDINP6HeatAirEmission.ff_Radiant * theDINP6HeatAirEmission.ff_int * theDINP6HeatAirEmission.ff_hydr / theDINP6HeatAirEmission.feta_rv_ce[iter] - 1.0f) * theDINemissionComponent.OperatingData.Monthly[iter].fQ_rv_b);
+                        pEmission.ResultsEnergy.fQ_x[iter] = (float)Math.Max(0, Emission_Q_x(theDINP6HeatAirEmission.ff_Radiant, theDINP6HeatAirEmission.ff_int, theDINP6HeatAirEmission.ff_hydr,
+                                                                                             theDINP6HeatAirEmission.feta_rv_ce[iter], theDINemissionComponent.OperatingData.Monthly[iter].fQ_rv_b));
                     }
                     else
                     {
@@ -531,6 +528,26 @@
             }
             return pP_h_ce_aux;
         }
+
+        /// <summary>
+        /// Combines the partial efficiencies of one emitter as 1 / (4 - (eta_L + eta_C + eta_B)).
+        /// All three at 1.0 give 1.0, and e.g. 0.9 + 0.95 + 0.95 = 2.8 gives 1 / 1.2 ≈ 0.833.
+        /// </summary>
+        private static float Combined_eta_h_ce(float peta_L, float peta_C, float peta_B)
+        {
+            return 1.0f / (4.0f - (peta_L + peta_C + peta_B));
+        }
+
+        /// <summary>
+        /// Monthly loss = (f_Radiant · f_int · f_hydr / eta_ce - 1) · Q_b. For example, factors
+        /// 1.0, 0.97 and 1.0 with eta 0.833 and a demand of 1000 kWh give (0.97 / 0.833 - 1) ·
+        /// 1000 ≈ 164 kWh. A factor product below eta_ce gives a negative value, which is not
+        /// clamped here.
+        /// </summary>
+        private static float Emission_Q_x(float pf_Radiant, float pf_int, float pf_hydr, float peta_ce, float pQ_b)
+        {
+            return (pf_Radiant * pf_int * pf_hydr / peta_ce - 1.0f) * pQ_b;
+        }
         #endregion
     }
 }
